A variant node in the left tree can be deleted from the keyboard, but it cannot be opened for editing that way. Delete is the only key the node responds to, so anyone moving through the tree with the arrow keys has to switch to the mouse or go through the Properties command to edit a variant.

Pressing Enter on a variant node should open the same editor, under the same conditions in which Properties is available. Where editing isn't available, Enter should stay unhandled as it is now. Delete, double-click and Properties should keep working as they do today.

HandleKeyboardShortcut compares the incoming key with Keys.Delete, calls DeleteItem(true) on the popup menu when it matches, and returns false for everything else. A variant node therefore offers a keyboard user its destructive action but not its most ordinary one. Enter falls into the else branch and goes back to the caller as not handled.

The editor itself is already reachable from this class in two ways. ExecuteCommand clicks the menu's edit item when the command is Properties, and HandleDoubleClick clicks the same item when popup menus are allowed and AllowDoubleClick is true. Nothing about the editor has to be built, then; what is missing is a third way in, with a sensible rule for when it applies.

For that rule I have two candidates. The double-click condition is the wrong one, because AllowDoubleClick concerns what a double-click means, probably as a user preference, and someone who has changed that has said nothing about Enter. The condition in CheckCommandEnabled fits better: Properties is enabled when Context.AllowPopupMenus is true and the edit item is enabled, and that is read only after UpdateUI has refreshed the menu. I know that the popup menu sets that item's enabled state by asking whether the variant may be edited, so reusing it means Enter respects the same permission.

The refresh matters as much as the flag. A key can arrive when nobody has asked about Properties for this node recently, and a stale Enabled value could let the editor open when it should not, or block it when it should open. So I want the refresh and the check to travel together in one private method, refreshMenuAndCheckCanEdit, used by both CheckCommandEnabled and the key handler. Copying the two-part condition into the key handler would work today, but the two could drift apart later.

There is one trap in moving that code. CheckCommandEnabled currently calls UpdateUI for every command, before it looks at which command it got, and the base implementation may well depend on the refreshed menu for the commands it handles. If I called the helper only inside the Properties branch, other commands would lose that refresh. I therefore call it at the top, keep the result in a local, and use the local in the Properties branch. Other commands still get the refresh before going to the base class, at the cost of reading two flags they do not need.

The click on the edit item also goes into a small private method, openEditor, which Properties, double-click and Enter all call. This keeps the three ways in on the same handler as the menu entry. I leave the conditions around the existing two calls exactly as they are. Double-click does not check whether the edit item is enabled, and tightening that would be a separate decision about existing behaviour that this task does not ask for.

The return value needs some care, since it tells the caller whether the key was consumed. When the editor can open, Enter clicks the edit item and returns true. When it cannot, I return false rather than swallowing the key, because that is the answer Enter gets today and it leaves the key free for whatever else may want it. Take Keys.Enter with popup menus allowed and the edit item enabled: the present code returns false and nothing opens, while the new code opens the editor and returns true. With the edit item disabled, both give false and no editor.

Keys.Delete still leads to DeleteItem(true) and true. The comparison remains an exact match on the key value, as it is now. If callers pass modifiers along in that value, which is probably so but has to be checked, then Ctrl+Enter and Shift+Enter do not match and still return false. I think that is right: a modified Enter should not quietly become an edit key. With two keys and a conditional result, a switch reads more clearly than extending the if and else chain with a shared return at the end.

One thing remains to be checked outside this class, namely that the tree actually passes Enter to HandleKeyboardShortcut and does not use it up first. Delete arrives by this route, so Enter probably does too, but it deserves a manual try in the running application. The same try should confirm that closing the editor with Enter does not immediately open it again on the node. The summary at the top of the file speaks only of the Delete key, so it has to mention Enter as well.

Tests should pin down four cases for Enter: allowed and enabled opens the editor once and returns true; popup menus disallowed returns false; edit item disabled returns false; and AllowDoubleClick being false makes no difference. Beyond those, Delete should still call DeleteItem with true, an unrelated key such as Keys.F5 should still return false, and CheckCommandEnabled should refresh the menu for a command other than Properties, since that is the easiest thing to lose in this change.

@@ -1,7 +1,8 @@
 /*
  * Shows one TestCaseVariant as a leaf node in the left tree. Its label comes from project
  * settings, using the node's position among its siblings. Commands, double-click and the Delete
- * key are routed to a TestCaseVariantTreePopupMenu obtained through CheckGetPopupMenu. The
+ * and Enter keys are routed to a TestCaseVariantTreePopupMenu obtained through
+ * CheckGetPopupMenu; Enter opens the editor whenever the Properties command is enabled. The
  * IHierarchy, IOrderPosition and IOrderPositionExtended members pass straight through to the
  * wrapped Item, so moves and reordering act on the business object while the node only presents
  * it. Item must be set before any of these members, or Text, is used.
@@ -289,22 +290,43 @@
 			return ConnectedNode.TreeList.GetNodeIndex(ConnectedNode);
 		}
 
+		/// <summary>
+		/// Refreshes the popup menu for this node and tells whether the variant can be edited.
+		/// </summary>
+		private bool refreshMenuAndCheckCanEdit()
+		{
+			var popupMenu = MyPopupMenu;
+
+			// UpdateUI runs before the edit item's Enabled flag is read, so the result reflects
+			// the menu state as refreshed for this node.
+			popupMenu.UpdateUI();
+
+			return Context.AllowPopupMenus && popupMenu.editToolStripMenuItem.Enabled;
+		}
+
+		/// <summary>
+		/// Opens the editor by clicking the edit item, so that the same handler runs as for the
+		/// menu entry. Callers decide beforehand whether editing is allowed.
+		/// </summary>
+		private void openEditor()
+		{
+			MyPopupMenu.editToolStripMenuItem.PerformClick();
+		}
+
 		public override UICommandResultInformation CheckCommandEnabled(
 			ref bool isEnabled
 			, UICommand command
 			, UICommandEventArgs args)
 		{
-			var popupMenu = MyPopupMenu;
-
-			// UpdateUI runs before the edit item's Enabled flag is read, so the Properties check
-			// uses the menu state as refreshed for this node.
-			popupMenu.UpdateUI();
+			// Called for every command, not only for Properties, because it also refreshes the
+			// menu before the base class is asked.
+			var canEdit = refreshMenuAndCheckCanEdit();
 
 			if (command == AppCommandTypes.Properties)
 			{
 				// Properties is enabled only when the context allows popup menus and the menu's
 				// edit item is enabled; every other command goes to the base class.
-				isEnabled = Context.AllowPopupMenus && popupMenu.editToolStripMenuItem.Enabled;
+				isEnabled = canEdit;
 				return UICommandResultInformation.WasProcessed;
 			}
 
@@ -317,9 +339,7 @@
 		{
 			if (command == AppCommandTypes.Properties)
 			{
-				// Running Properties clicks the edit item, so it runs the same handler as the menu
-				// entry.
-				MyPopupMenu.editToolStripMenuItem.PerformClick();
+				openEditor();
 				return UICommandResultInformation.WasProcessed;
 			}
 
@@ -335,23 +355,34 @@
 			if (Context.AllowPopupMenus
 			    && AllowDoubleClick)
 			{
-				MyPopupMenu.editToolStripMenuItem.PerformClick();
+				openEditor();
 			}
 		}
 
 		public override bool HandleKeyboardShortcut(Keys keys)
 		{
-			// Only Delete is handled, through the menu's DeleteItem with true; other keys return
-			// false so they can be handled elsewhere.
-			if (keys == Keys.Delete)
-			{
-				MyPopupMenu.DeleteItem(true);
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			// Delete and Enter are handled; other keys return false so they can be handled
+			// elsewhere.
+			switch (keys)
+			{
+				case Keys.Delete:
+					MyPopupMenu.DeleteItem(true);
+					return true;
+
+				case Keys.Enter:
+					// Follows the Properties command, not the double-click setting. If the
+					// variant cannot be edited, the key counts as not handled.
+					if (!refreshMenuAndCheckCanEdit())
+					{
+						return false;
+					}
+
+					openEditor();
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
